A field association only exposes the list of other associations its queries depend on. Anyone who needs the full set, including the ones reached through other associations, has to walk those lists by hand, and a loop between fields makes a naive walk run forever.

Callers should be able to ask any field association for everything it depends on, directly or indirectly, each once and in an order suitable for evaluation. They should also be able to find out whether it depends on itself, and through which associations. Existing implementations and callers must keep compiling unchanged.

The interface describes how a field is attached to its parent, and it carries one member about relations between fields: UsedFieldAssociations, a settable List of IFieldAssociation, documented as the associations used in the query dependencies. Since every element of that list is itself an IFieldAssociation with its own list, the property defines a graph. Nothing in these lines helps a caller move through it, and the comment does not say whether the list goes beyond the first step.

The practical need is ordering. If the query of one field depends on the value of another, the other has to be settled first, and that holds for whatever the other one depends on in turn. With only the property at hand, each consumer has to write its own recursion, remember what it has already seen, and decide what happens when two fields refer to each other. Forgetting the last point ends in endless recursion, which in .NET takes the process down rather than raising something catchable.

The obvious place for this would be two new members on the interface. I reject that: every class implementing IFieldAssociation would stop compiling until it supplied them, and each would contain the same walk. Default interface members would avoid the first problem, but they need a language version and runtime that I would have to check for this project. Extension methods in a static class next to the interface work with any implementation, need only the public property, and read at the call site as if they belonged to the association.

The first method, GetAllUsedFieldAssociations, does a depth-first walk and adds an association to the result only after everything below it has been added. Take A using B and C, where B and C both use D. Today, reading the property on A gives B and C, and D has to be discovered separately, twice. The new method returns D, B, C: D appears once, and ahead of both associations that need it. A caller can evaluate that list from front to back and then evaluate A.

The set of visited associations is what makes the walk finish. It starts out containing the association the question is asked about, so that one never turns up among its own dependencies. With A using B and B using A, a plain recursion over today's property bounces between the two without end; the new method returns just B. In a loop no order can put every association after all it depends on, so the comment on the method says that the ordering promise does not hold there.

Silently coping with a loop is not enough, because a loop between fields is probably a mistake in the configuration that someone wants to see. The second method, FindDependencyCycle, therefore answers whether the association depends on itself and returns the route. For A using B and B using A it gives A, B; for an association that lists itself it gives that single association; when there is no way back it gives an empty list. I prefer the route over a plain boolean because the caller can test Count and also has what is needed to tell the user which fields are involved.

That method looks only for a loop through the association it is called on. If A uses B, and B and C use each other, asking A returns an empty list while asking B returns B, C. I consider this the more useful meaning, since the answer then names the associations that really are part of the loop, and a caller checking a whole area would ask each one anyway. The search marks an association as visited before descending, so each is explored at most once, and a dead end is removed from the path on the way back.

Identity between associations follows their own equality, through HashSet and through Equals in the comparison with the target. The area definition already keeps a Dictionary keyed by IFieldAssociation for its dependencies, so default equality is what the program relies on elsewhere, and using the same rule keeps the two views consistent. Comparing by reference would risk disagreeing with that dictionary if an implementation does override equality.

The property has a public setter and nothing in its comment promises a value, so an association whose dependencies were never filled in may well hold null. I treat that as having no dependencies, in one small helper shared by both walks. The helper falls back to an empty sequence from System.Linq, which is the only additional import. The lists are only read: the result is always a new List, so a caller may sort or trim it without disturbing the stored dependencies.

The comments need to keep up. The one on UsedFieldAssociations should say that it is about the association's own queries and point to the way of following them further. The interface itself deserves a short remark that associations are linked to each other through this property, because that is not evident from a summary that speaks only of a field and its parent. No signature in the interface changes, so code that implements it or passes it along is unaffected.

Tests can use small stub implementations that fill only UsedFieldAssociations. They should pin down the shared dependency case with its exact order D, B, C, the null list giving an empty result, the two-way loop ending with B alone, and the cycle results for a self reference, for a longer loop, and for an association that merely leads into someone else's loop. One more check worth having is that the lists held by the stubs are the same after both calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.AutoConfiguration.Field;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Defines the FieldAssociation interface, which is the interface defining the association between a Field and its parent.
 	/// </summary>
+	/// <remarks>
+	/// Field associations are linked to each other through <see cref="UsedFieldAssociations"/>.
+	/// These links are followed by <see cref="FieldAssociationDependencyExtensions"/>.
+	/// </remarks>
 	public interface IFieldAssociation : IDynamicPropertyList
 	{
 		#region Properties
@@ -83,7 +88,8 @@
 		bool IsShared { get; }
 
 		/// <summary>
-		/// Contains a list of the field associations which are used in the query dependencies
+		/// Contains a list of the field associations which are used in the query dependencies of this field association itself.
+		/// Use <see cref="FieldAssociationDependencyExtensions.GetAllUsedFieldAssociations"/> to include the indirect ones.
 		/// </summary>
 		List<IFieldAssociation> UsedFieldAssociations { get; set; }
 
@@ -96,4 +102,70 @@
     }
 
     /*************************************************/
+	/// <summary>
+	/// Follows the query dependencies between field associations beyond the directly used ones.
+	/// </summary>
+	public static class FieldAssociationDependencyExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets every field association the given one depends on, directly or through others.
+		/// Each one is listed once and after the ones it depends on, except within a dependency cycle where no such order exists.
+		/// The given field association is never part of the result.
+		/// </summary>
+		public static List<IFieldAssociation> GetAllUsedFieldAssociations(this IFieldAssociation association)
+		{
+			var ordered = new List<IFieldAssociation>();
+			CollectUsed(association, new HashSet<IFieldAssociation> { association }, ordered);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Gets the field associations through which the given one depends on itself, starting with the given one.
+		/// The result is empty if the given field association is not part of a dependency cycle.
+		/// </summary>
+		public static List<IFieldAssociation> FindDependencyCycle(this IFieldAssociation association)
+		{
+			var path = new List<IFieldAssociation>();
+			FindPath(association, association, new HashSet<IFieldAssociation>(), path);
+			return path;
+		}
+
+		private static void CollectUsed(IFieldAssociation current, HashSet<IFieldAssociation> visited, List<IFieldAssociation> ordered)
+		{
+			foreach (IFieldAssociation used in GetDirectlyUsed(current))
+			{
+				if (visited.Add(used))
+				{
+					CollectUsed(used, visited, ordered);
+					ordered.Add(used);
+				}
+			}
+		}
+
+		private static bool FindPath(IFieldAssociation current, IFieldAssociation target, HashSet<IFieldAssociation> visited, List<IFieldAssociation> path)
+		{
+			path.Add(current);
+			foreach (IFieldAssociation used in GetDirectlyUsed(current))
+			{
+				if (Equals(used, target) || (visited.Add(used) && FindPath(used, target, visited, path)))
+				{
+					return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
+		private static IEnumerable<IFieldAssociation> GetDirectlyUsed(IFieldAssociation association)
+		{
+			return association.UsedFieldAssociations ?? Enumerable.Empty<IFieldAssociation>();
+		}
+
+		#endregion
+	}
+
+    /*************************************************/
 }
